When the window is refreshed for a theme change while the Bluetooth abnormality screen is up, the screen's "Show" telemetry goes out again, so one problem counts as several. A theme refresh should redraw that screen without reporting it; genuine appearances must still be reported.

The theme branch of CheckAllTypes picks a screen from CurrentEmptyState, and value 3 calls DeviceBTAbnormality, the same method that shows the screen for the first time. That method sends a "Show" report carrying TaptopairADHOCNoBTFail set to 1 before it draws anything. It has no way to tell a fresh appearance from a repaint, so the count measures theme refreshes as well as Bluetooth problems.

I want the method to accept an optional isRedraw argument, false by default, and have the theme branch pass true. The window calls DeviceBTAbnormality with no arguments, and that call keeps compiling and keeps reporting. Dropping the report from the method and sending it from callers instead would spread the feature key around and make it easy to forget. Having the method skip the report whenever CurrentEmptyState is already 3 is tempting, but it would also silence a second genuine call made while the screen is still up, for instance after a failed retry, and that is a separate occurrence worth counting.

Only the report depends on the new argument. CanOnTap is still set to false and UpdateUI still runs on a redraw, because the refresh exists to repaint the screen. The neighbouring scanning case needs nothing similar as far as I know, since it probably sends no report of its own, though that is worth a quick check.

Take one direct call followed by two theme refreshes with CurrentEmptyState at 3. At present that sends three reports; with the argument in place it sends one, and the screen is still drawn three times. A direct call, a retry and another direct call give two reports both before and after. A test should pin down both sequences, and also that CanOnTap is false after a redraw, so the repaint path cannot quietly drift from the first showing.

@@ -205,7 +205,8 @@
                         DeviceScanning();
                         break;
                     case 3:
-                        DeviceBTAbnormality();
+                        // A repaint of a screen already reported, so no new "Show" event.
+                        DeviceBTAbnormality(isRedraw: true);
                         break;
                     default:
                         break;
@@ -450,13 +451,20 @@
         }
 
         //蓝牙异常DeviceBTAbnormality
-        public void DeviceBTAbnormality()
-        {
-            CanOnTap = false;
-            EventBus.Instance.TelemetryLoggerReport("Show", new Dictionary<string, object>
-            {
-                {"Features.HardwareSettings.TaptopairADHOCNoBTFail" , 1},
-            });
+        /// <summary>
+        /// With isRedraw=true the screen is drawn as usual but no "Show" event is sent, so a theme
+        /// refresh does not count as another Bluetooth abnormality.
+        /// </summary>
+        public void DeviceBTAbnormality(bool isRedraw = false)
+        {
+            CanOnTap = false;
+            if (!isRedraw)
+            {
+                EventBus.Instance.TelemetryLoggerReport("Show", new Dictionary<string, object>
+                {
+                    {"Features.HardwareSettings.TaptopairADHOCNoBTFail" , 1},
+                });
+            }
             UpdateUI(() =>
             {
                 // Stops the bottom-tip hyperlink from taking focus on this screen only; UpdateUI
